Dialogs built on this base always show an OK button, and only the Cancel button can be hidden from the designer. Some dialogs only need a single closing button, for example an information or progress box that shows just Cancel. Today such a dialog has to reach into the protected button from code. Even then, the hidden OK button stays the form's accept button, so Enter can still close the dialog with an OK result. The designer should be able to hide the OK button the same way as Cancel, and a hidden OK button should no longer answer Enter.

The base dialog builds a button panel holding `btnOk` and `btnCancel`. It wires `btnOk` as the form's `AcceptButton` and `btnCancel` as its `CancelButton`. The designer can change only one thing about these buttons, `CancelButtonVisible`. It stores the flag in `btnCancelVisible` and copies it to `btnCancel.Visible`. The field exists because a WinForms control reports `Visible` as false while its form is not shown, so reading it back from the control would be wrong at design time and before `Show`.

There is nothing like this for OK. A derived dialog that wants only Cancel, or only a "close" button, has to set `btnOk.Visible = false` in its own code. That does not show up as a designer property. It also leaves `AcceptButton` pointing at an invisible button. How a hidden DevExpress button handles `PerformClick` from the form's Enter key processing is not something I want to depend on. The clean result is that a hidden OK button is simply not the accept button.

So I add an `OkButtonVisible` property that mirrors `CancelButtonVisible` exactly. It carries the same `DefaultValue(true)`, `Browsable(true)` and `Description` attributes, and a backing field `btnOkVisible` for the same reason the Cancel flag has one. Reading the property always gives the value last set, not the control's momentary `Visible` state. The setter stores the flag, copies it to `btnOk.Visible`, and then brings `AcceptButton` into line.

The `AcceptButton` handling goes into a small private helper, `UpdateAcceptButton`. Putting it inline would bury the two-sided condition inside a setter. When OK becomes hidden, the helper clears `AcceptButton` only if it currently is `btnOk`. When OK becomes visible again, it restores `btnOk` only if `AcceptButton` is null. Because of this guard, a derived dialog that has chosen its own accept button keeps it in either direction. If the helper blindly set `AcceptButton = visible ? btnOk : null`, it would overwrite such a choice. The reference comparison of the `IButtonControl` against the `SimpleButton` field is an ordinary reference check.

For example, take a derived dialog whose designer sets `OkButtonVisible = false`. Today there is no such property, so the dialog shows OK, and Enter triggers it with `DialogResult.OK`. With the new property, `btnOk.Visible` is false and `AcceptButton` is null, so Enter no longer produces an OK result through the hidden button. Now take a dialog that first sets `AcceptButton` to its own "Search" button and then hides OK. The helper sees `AcceptButton != btnOk` and leaves the Search button in place. Showing OK again also leaves it, because `AcceptButton` is not null.

One edge follows from the null check. If a derived dialog deliberately clears `AcceptButton` and later sets `OkButtonVisible = true`, OK becomes the accept button again. I think that is the expected reading of "show the standard OK button". It also matches what the base constructor does on its own.

Designer serialization order matters. Derived forms call the base constructor first, so `InitializeComponent` here has already assigned `AcceptButton = btnOk` before any derived designer code runs. The derived designer then writes `OkButtonVisible = false` only when it differs from the default `true`, thanks to `DefaultValue`. Whether that line comes before or after a derived `AcceptButton` assignment, the guarded helper gives a consistent result. Existing dialogs that never touch the property keep `btnOkVisible` at `true`, never run the helper, and behave exactly as now.

I deliberately leave `CancelButtonVisible` alone. The task only asks about OK. Making hidden Cancel also drop `CancelButton` would change what Escape does in dialogs that already hide Cancel. Those dialogs may rely on Escape still closing with `DialogResult.Cancel`, so that change would need its own decision. Code that sets `btnOk.Visible` directly still works. It just bypasses the flag, exactly as direct `btnCancel.Visible` writes already bypass `btnCancelVisible`.

Layout is probably handled by the `ButtonPanel` component, which likely arranges its visible children. Whether it closes the gap left by a hidden OK is something to check visually on a dialog that uses it. Nothing in this class positions the buttons by hand, so there is nothing to adjust here. The header comment at the top of the class describes the buttons and mentions only `CancelButtonVisible`. I extend it to name `OkButtonVisible` and its effect on the accept button, so the comment stays true.

A test should pin down several behaviours. A fresh dialog has `OkButtonVisible == true` and `AcceptButton == btnOk`. Setting it to false gives `OkButtonVisible == false` even before the form is shown, and `AcceptButton == null`. Setting it back to true restores `btnOk` as the accept button. After assigning another button as `AcceptButton`, toggling the flag either way leaves that button in place. A further check should confirm that `CancelButtonVisible` and `CancelButton` are untouched by any of this.

@@ -2,7 +2,9 @@
  * Gives dialogs an OK and Cancel button pair inside a transparent button panel, with text and
  * layout taken from the form's resources. OK returns DialogResult.OK and is the form's
  * AcceptButton, and Cancel returns DialogResult.Cancel and is its CancelButton.
- * CancelButtonVisible shows or hides the Cancel button.
+ * CancelButtonVisible shows or hides the Cancel button. OkButtonVisible shows or hides the OK
+ * button; while OK is hidden it is not the AcceptButton, so Enter does not close the dialog
+ * through it. An AcceptButton chosen by a derived dialog is left in place either way.
  */
 namespace Soldetix.Builder.Framework.Forms {
     using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool btnCancelVisible = true;
 
+        /// <summary>
+        /// Kept apart from btnOk.Visible for the same reason as btnCancelVisible.
+        /// </summary>
+        private bool btnOkVisible = true;
+
         private IContainer components;
 
         private ButtonPanel panelGridOk;
@@ -30,6 +37,20 @@
 
         public DialogBoxEx() {
             InitializeComponent();
+        }
+
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Description("OK button visibility flag")]
+        public bool OkButtonVisible {
+            get {
+                return this.btnOkVisible;
+            }
+            set {
+                this.btnOkVisible = value;
+                this.btnOk.Visible = value;
+                this.UpdateAcceptButton();
+            }
         }
 
         [DefaultValue(true)]
@@ -50,6 +71,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps a hidden OK button from being the AcceptButton and restores it when shown again.
+        /// A different AcceptButton set by a derived dialog is not touched.
+        /// </summary>
+        private void UpdateAcceptButton() {
+            if(this.btnOkVisible) {
+                if(this.AcceptButton == null) {
+                    this.AcceptButton = this.btnOk;
+                }
+            } else if(this.AcceptButton == this.btnOk) {
+                this.AcceptButton = null;
+            }
         }
 
 #pragma warning disable CS1591
